The remote view sizes its two render textures only when it is set up, so if the canvas changes size afterwards the cameras keep drawing at the old size and shape. Every setup also makes a fresh pair and never frees the last one.

The textures should follow the canvas size while the view is enabled, never below one pixel a side, without re-showing hidden images. Repeating setup on an unchanged canvas should keep the same pair, and outgrown textures should be freed. Destroying the component should free its textures and switch off any camera or image still using them.

SetupRemotePlane reads CanvasResize.Width and CanvasResize.Height once, divides each by 3, and builds two RenderTexture objects from the result. It points cameraPlane and cameraMesh at them and shows them in planeTex and planeMesh. The textures live only in the locals localTexture and localTexture1, so once the method returns the component has no handle of its own on what it made.

Two problems follow from that. OnEnable calls SetupRemotePlane, so every disable and enable cycle makes another pair while the previous pair is merely unhooked from the cameras and images. Unity does not free a RenderTexture just because nothing refers to it any more; it stays until it is destroyed or unused assets are unloaded. A user who opens and closes the remote view several times in one scene therefore piles up textures, each with a 24-bit depth buffer.

The other problem is the size. Nothing in Update looks at the canvas again, so the textures keep whatever dimensions held at the moment of setup. Take a canvas of 1080 by 1920: both textures come out at 360 by 640. If the canvas then becomes 1920 by 1080, the present code still has 360 by 640, and the RawImages keep that portrait size because SetNativeSize ran against the old texture. The new code finds the mismatch on the next Update and moves to 640 by 360.

Both problems share one cause, which is that the component does not own its textures. I give it two fields, planeTarget and meshTarget, and let everything else follow from them: comparing them with the canvas, replacing them, and freeing them. The divisor becomes a named constant that carries the existing explanation of the integer division, because the size is now needed both for the comparison and for the creation, and two copies of a bare 3 could drift apart.

The simplest alternative is to call SetupRemotePlane from Update when the size differs. I do not want that, because the method also activates the game objects of both RawImages. If some other script has hidden one of them, a canvas change would bring it back on screen. So the fitting moves into FitRemotePlane, which leaves active state alone, and SetupRemotePlane keeps activating the images before it calls it.

Another option is to keep the same RenderTexture objects and change their width and height after a Release. That would preserve references, but it relies on each camera noticing that its target changed shape underneath it, and I am not certain the automatic aspect ratio follows. Assigning a new texture to targetTexture is what the code already does today, so I stay with that path for a resize too.

The order inside FitTexture matters. The new texture is created, the camera and the image are moved to it, and only then is the old one released and destroyed. Releasing a texture that is still a camera's target makes Unity complain, so the old one must be out of use first. Release gives up the graphics memory at once, while Destroy removes the object itself at the end of the frame. Even if the canvas changes on many consecutive frames, the old pairs do not accumulate.

When the current texture already fits, FitTexture reuses it but still assigns it to the camera and the image and still calls SetNativeSize. That keeps the useful part of calling SetupRemotePlane again: if something else has swapped the target or stretched the image, another setup puts it right, as it does now. The difference is that planeTex.texture stays the same object on an unchanged canvas instead of being a new one each time.

There is an edge at very small sizes. If the view is enabled before the canvas has been measured and both values are 0, the present code asks for a 0 by 0 texture, which Unity cannot create. RemoteSize has a floor of one, so the new code makes a 1 by 1 texture, and the next Update after real values arrive replaces it. I prefer this to skipping creation, since a camera with no target would draw straight to the screen in the meantime. For any canvas of at least three units a side the result is the same division as before; 1000 by 2000 still gives 333 by 666.

Freeing belongs in OnDestroy rather than OnDisable. While the component is merely disabled, the cameras may still be active and the images may still be showing, and today they carry on with their textures. Taking the textures away at that point would change what is on screen. Keeping them also lets a later enable reuse them, and since setup checks the size, a canvas that changed while the component was off is handled when it comes back.

On destruction the cameras or images might outlive this object. A camera whose target becomes null renders to the display, and a RawImage without a texture draws a plain white rectangle, so DropTexture disables each of them before clearing the reference. It does so only when the camera or image still uses our texture, so one that has been handed to something else is left alone. The null checks on the camera and image are needed because during a scene unload they may already be gone. The cost is that a later component taking over the same camera would have to enable it again; that setup is unlikely, but worth checking in the scenes.

The check in Update costs two small size comparisons per frame, and it runs before the loop over faceEffects, so the fitting does not depend on the tracking pose being available. Whether CanvasResize refreshes its values during play, for example on rotation, still has to be confirmed. If it sets them only once, the resize path stays idle after that, and the reuse and freeing are still worth having.

One thing to look for elsewhere is code that takes planeTex.texture or planeMesh.texture and holds on to it, perhaps for a snapshot. Such a reference stays valid across repeated setups on an unchanged canvas, but after a size change it points at a destroyed texture. Reading the property again when it is needed avoids that.

A play mode test should pin down four things. With the canvas values unchanged, calling SetupRemotePlane twice leaves the same texture on each camera. Changing them from 1080 by 1920 to 1920 by 1080 and waiting a frame gives 640 by 360 on both cameras and both images, with the old textures destroyed. An image hidden before that change stays hidden. Destroying the component leaves a surviving camera disabled with no target.

@@ -3,7 +3,8 @@
  * pose shifted sideways by RemoteDistance and updating it every frame. AddItem loads a prefab from
  * Resources by id, wraps it in a new FaceEffectObj and keeps it only if something was attached.
  * ClearItem destroys all of them. SetupRemotePlane gives the two cameras their own render
- * textures, which are shown in two RawImages.
+ * textures, which are shown in two RawImages. The textures are replaced when the canvas size
+ * changes and freed together with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class HandleRemote : MonoBehaviour
 {
     const string prefabPath = "Filter/Prefabs/";
+    // Each texture is a third of the canvas size in each dimension, using integer division;
+    // for example, a 1080 by 1920 canvas gives 360 by 640.
+    const int textureDivisor = 3;
 
     public RawImage planeTex;
     public RawImage planeMesh;
@@ -22,19 +26,57 @@
 
     public List<FaceEffectObj> faceEffects;
 
+    // Created by this component, so it also has to free them.
+    RenderTexture planeTarget;
+    RenderTexture meshTarget;
+
     void OnEnable()
     {
         SetupRemotePlane();
     }
 
+    void OnDestroy()
+    {
+        DropTexture(planeTarget, cameraPlane, planeTex);
+        DropTexture(meshTarget, cameraMesh, planeMesh);
+    }
+
     void Update()
     {
+        // The canvas can change size while the remote view is open.
+        if (!FitsCanvas(planeTarget) || !FitsCanvas(meshTarget))
+        {
+            FitRemotePlane();
+        }
+
         foreach (var faceEffect in faceEffects)
         {
             // Every effect gets the same pose each frame, so all of them move together with the
             // remote face.
             faceEffect.UpdateTransform(0, TwilioController.Instance.Translation + new Vector3(RemoteDistance, 0, 0), TwilioController.Instance.Rotation);
         }
+    }
+
+    // Frees a texture for good. A camera without a target would draw to the screen and a RawImage
+    // without a texture would show white, so whichever still uses it is switched off.
+    void DropTexture(RenderTexture target, Camera source, RawImage image)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        if (source != null && source.targetTexture == target)
+        {
+            source.enabled = false;
+            source.targetTexture = null;
+        }
+        if (image != null && image.texture == target)
+        {
+            image.enabled = false;
+            image.texture = null;
+        }
+        target.Release();
+        Destroy(target);
     }
 
     public void AddItem(int id, FaceEffect type)
@@ -99,29 +141,54 @@
         faceEffects.Clear();
     }
 
+    // At least one pixel, so that a canvas without a size yet still gives a valid texture.
+    int RemoteSize(int canvasSize)
+    {
+        return Mathf.Max(1, canvasSize / textureDivisor);
+    }
+
+    bool FitsCanvas(RenderTexture target)
+    {
+        return target != null
+            && target.width == RemoteSize((int)CanvasResize.Width)
+            && target.height == RemoteSize((int)CanvasResize.Height);
+    }
+
     public void SetupRemotePlane()
     {
         planeTex.gameObject.SetActive(true);
         planeMesh.gameObject.SetActive(true);
 
-        // Each texture is a third of the canvas size in each dimension, using integer division;
-        // for example, a 1080 by 1920 canvas gives 360 by 640.
-        int width = (int)CanvasResize.Width / 3;
-        int height = (int)CanvasResize.Height / 3;
+        FitRemotePlane();
+    }
 
-        // Create new RenderTexture and use it as target texture for the Camera.
-        RenderTexture localTexture = new RenderTexture(width, height, 24);
-        cameraPlane.targetTexture = localTexture;
+    // Does not activate the RawImages, so a canvas change never re-shows a hidden one.
+    void FitRemotePlane()
+    {
+        planeTarget = FitTexture(planeTarget, cameraPlane, planeTex);
+        meshTarget = FitTexture(meshTarget, cameraMesh, planeMesh);
+    }
 
-        planeTex.texture = localTexture;
+    // Keeps the current texture while it fits the canvas, otherwise replaces and frees it.
+    RenderTexture FitTexture(RenderTexture current, Camera source, RawImage image)
+    {
+        RenderTexture fitted = current;
+        if (!FitsCanvas(current))
+        {
+            fitted = new RenderTexture(RemoteSize((int)CanvasResize.Width), RemoteSize((int)CanvasResize.Height), 24);
+        }
+
+        source.targetTexture = fitted;
+        image.texture = fitted;
         // SetNativeSize then sizes the RawImage to the pixel size of that texture.
-        planeTex.SetNativeSize();
+        image.SetNativeSize();
 
-        // Create new RenderTexture and use it as target texture for the Camera.
-        RenderTexture localTexture1 = new RenderTexture(width, height, 24);
-        cameraMesh.targetTexture = localTexture1;
-
-        planeMesh.texture = localTexture1;
-        planeMesh.SetNativeSize();
+        // Only now is the old texture no longer the target of the Camera.
+        if (current != null && current != fitted)
+        {
+            current.Release();
+            Destroy(current);
+        }
+        return fitted;
     }
 }
